Once the map marker sets off toward a neighbouring fight, the player has no say until it arrives. A wrong press means riding the whole leg out and then the whole leg back. Let the player change their mind on the way: a deliberate push against the direction that started the leg should send the marker back to the point it left, facing the right way, and pushing the original way again should resume the trip. A light stick wobble must not turn it. Legs that are not interrupted should behave exactly as they do now.

The marker has two states in Update. While it stands still, TestNewGoal looks at the movement vector and SetNewDirection starts a leg. While it travels, the only work is to add direction times elapsed to the position and call TestArrival. Nothing in the travelling branch looks at movement, so whatever the player presses during a leg has no effect on where the marker goes.

The cost is easy to put in numbers. Say a leg runs from X 400 to X 750 in screen pixels at the same height, started with Right. Speed is 350 pixels per second, so the leg takes about a second. After 0.2 seconds the marker is near X 470 and the player presses Left. Today it carries on for the remaining 280 pixels, and only then can a return of 350 pixels begin: about 1.8 seconds to undo a slip. With a turn on the way, it covers 70 pixels back and is home in about 0.2 seconds plus the turning frame.

Turning back needs two facts that the class does not keep. One is where the leg began, because SetNewDirection overwrites currentMapPoint with the destination at departure. The other is which push started the leg. I add departureMapPoint and legInput for these, and both matter only while the marker is moving.

For the push, I could compare movement with the geometric direction of travel instead. I decide against that because the neighbours come from FightIndexRight, FightIndexLeft, FightIndexUp and FightIndexDown, which are set per map point and need not match the angle on screen. A neighbour reached with Right may well lie mostly above. The player thinks in terms of the button pressed, so the opposite of that button is what should undo it.

That makes TestNewGoal the place to record it, since it alone knows which check won. Its later checks overwrite earlier ones, so with movement (1, 1) and both neighbours present the result is the Down fight, and legInput must then be (0, 1), not the diagonal. Setting it beside each assignment to i keeps the two in step. If Down has no neighbour, the Right result stands and so does (1, 0). The order of the checks and the values returned do not change.

The test for a reversal is the dot product of movement and legInput, which has to reach -1 or lower. For a leg started with Right, a Left press gives (-1, 0) and a product of -1, so the marker turns. A push at right angles gives 0 and is ignored, and the same push held since departure gives a positive value. Holding a direction through a whole leg therefore never triggers the turn.

The bound is there for the analogue stick. Its value is doubled by MoveStickScale, so a raw deflection of -0.3 arrives as -0.6 and leaves the marker on course, while -0.5 arrives as -1 and turns it. A stick that springs slightly past centre on release should not throw away a trip. Accepting any negative product would be simpler, but far too twitchy for something that reverses travel.

The turn itself swaps departureMapPoint and currentMapPoint and negates legInput. The negation is what keeps the behaviour stable: once the marker heads back, the Left still being held agrees with the leg and cannot flip it again on the next frame. It also gives the resume case for free, because a fresh Right now opposes the leg and swaps everything back.

I do not route the turn through SetNewDirection with the fight index of the departure point. That method searches the map points by FightIndex, and the last match wins, so a repeated index could send the marker somewhere it never was. Swapping the stored indices is exact. The leg also keeps the same two ends, so the boat flag and the walking animation chosen at departure remain right and need no second decision.

Aiming is shared between the two cases. The scaled target, the normalised direction and the sprite facing move into AimAtCurrentMapPoint, which both the departure and the turn call. The facing has to be there too, or the marker would walk home backwards. A purely vertical leg still leaves the facing alone, as the two comparisons on direction.X already do.

One case needs care. The frame that starts a leg does not advance the position, so a turn on the very next frame finds the marker still exactly on the departure point. Normalising a zero vector gives NaN, and no overshoot comparison can ever be true for NaN, so the marker would be lost for good. In that case TurnBack calls ArriveAtMapPoint directly, which ends the leg at once. The same check covers a resumed trip that sits exactly on its destination.

In Update, the turn is a branch of its own between standing still and travelling. The turning frame sets the new course and moves nothing, as a departure frame does. This also keeps the immediate arrival clean, since no step is added after the marker has snapped to its point. Locking needs no new check: the departure point is where the player already stood, and the destination of a resumed trip was allowed when the leg began.

Callers see one difference. CurrentMapPoint switches back to the departure point when the player turns, which is consistent with it naming where the marker is heading, and the campaign tests read it to find the current fight. They should be unaffected unless they push the opposite way in the middle of a leg, which still has to be checked. Level draws CurrentSceneName, which stays empty until arrival and then probably shows the departure name again.

A test should start a leg with Right, run a few frames, press Left and expect CurrentMapPoint to be the departure index at once and Position to end on that point. It should then cover Right again resuming the trip, a perpendicular push changing nothing, and a stick at -0.3 changing nothing. The last case worth pinning is Left on the frame straight after departure, where Position must remain a real number and equal the departure point.

@@ -3,7 +3,8 @@
  * input. Update reads input into a movement vector. While stationary, it asks TestNewGoal for a
  * neighbouring fight the player may move to, and SetNewDirection starts travel toward it. While
  * travelling, it advances the position until TestArrival detects an overshoot and ArriveAtMapPoint
- * snaps to the point. A boat sprite follows the marker on legs touching fight 1 or 43, and
+ * snaps to the point. A push against the input that started the leg makes TurnBack send the marker
+ * back to the point it left. A boat sprite follows the marker on legs touching fight 1 or 43, and
  * pressing A while stationary asks the level to start the fight at the current point.
  */
 using Microsoft.Xna.Framework;
@@ -35,9 +36,21 @@
 
         /// <summary>
         /// Index into level.MapPoints, not a fight index; SetNewDirection sets it to the
-        /// destination at departure, so during travel it names where the cursor is heading.
+        /// destination at departure and TurnBack swaps it with departureMapPoint, so during travel
+        /// it names where the cursor is heading.
         /// </summary>
         int currentMapPoint = 1;
+        /// <summary>
+        /// Index into level.MapPoints of the end of the leg the cursor is heading away from; only
+        /// meaningful while travelling.
+        /// </summary>
+        int departureMapPoint = 1;
+        /// <summary>
+        /// Unit input that stands for the present heading: the push that chose the leg in
+        /// TestNewGoal, negated by every TurnBack. It follows the button pressed, not the angle of
+        /// the leg on screen, and is only meaningful while travelling.
+        /// </summary>
+        Vector2 legInput = new Vector2(0, 0);
         bool holdingA = false;
         Vector2 direction = new Vector2(0, 0);
         /// <summary>
@@ -46,6 +59,12 @@
         float speed = 350.0f;
         const float MoveStickScale = 2.0f;
         const float MoveStickScaleY = -2.0f;
+        /// <summary>
+        /// Strength of opposing input needed to turn back during travel. The d-pad and keys give
+        /// exactly 1; the scaled stick reaches it at half deflection, so a light wobble or the
+        /// spring-back of a released stick does not turn the cursor.
+        /// </summary>
+        const float TurnBackPush = 1.0f;
         Vector2 position;
         CharacterAnimation mapcharacter;
         private Level level;
@@ -113,6 +132,11 @@
                 if (newFightIndex != 0)
                     SetNewDirection(newFightIndex);
             }
+            else if (WantsToTurnBack())
+            {
+                // Like a departure, turning only sets the course; movement starts next frame.
+                TurnBack();
+            }
             else
             {
                 // direction already carries the speed, so at 60 frames per second the cursor moves
@@ -139,25 +163,38 @@
             // beats horizontal and down beats up: with movement (1, 1), Right = 5 and Down = 7,
             // the result is 7. A neighbour value of 0 is never chosen.
             int i = -1;
+            // legInput records the single push that won, so that its opposite can undo the leg.
             if (movement.X > 0)
             {
                 if (level.MapPoints[CurrentMapPoint].FightIndexRight != 0)
+                {
                     i = level.MapPoints[CurrentMapPoint].FightIndexRight;
+                    legInput = new Vector2(1, 0);
+                }
             }
             if (movement.X < 0)
             {
                 if (level.MapPoints[CurrentMapPoint].FightIndexLeft != 0)
+                {
                     i = level.MapPoints[CurrentMapPoint].FightIndexLeft;
+                    legInput = new Vector2(-1, 0);
+                }
             }
             if (movement.Y < 0)
             {
                 if (level.MapPoints[CurrentMapPoint].FightIndexUp != 0)
+                {
                     i = level.MapPoints[CurrentMapPoint].FightIndexUp;
+                    legInput = new Vector2(0, -1);
+                }
             }
             if (movement.Y > 0)
             {
                 if (level.MapPoints[CurrentMapPoint].FightIndexDown != 0)
+                {
                     i = level.MapPoints[CurrentMapPoint].FightIndexDown;
+                    legInput = new Vector2(0, 1);
+                }
             }
 
             if (i == -1)
@@ -252,12 +289,54 @@
                 if (level.MapPoints[j].FightIndex == newFightIndex)
                     i = j;
             }
+            departureMapPoint = currentMapPoint;
             currentMapPoint = i;
             currentSceneName = "";
+            isMoving = true;
+            AimAtCurrentMapPoint();
+        }
+
+        /// <summary>
+        /// True when this frame's input pushes firmly against the present heading. Input at right
+        /// angles to it, or the same push still held, never counts.
+        /// </summary>
+        private bool WantsToTurnBack()
+        {
+            return Vector2.Dot(movement, legInput) <= -TurnBackPush;
+        }
+
+        /// <summary>
+        /// Reverses the leg being travelled. The two ends stay the same, so the boat and the
+        /// animation chosen by SetNewDirection still apply.
+        /// </summary>
+        private void TurnBack()
+        {
+            int target = departureMapPoint;
+            departureMapPoint = currentMapPoint;
+            currentMapPoint = target;
+            // Negating the input keeps a held push from turning the cursor again next frame, and
+            // lets the original push resume the trip.
+            legInput = -legInput;
+
+            // Right after departure the cursor still stands on the point it left; there is no
+            // direction to normalize then, so the leg ends at once.
+            if (position == level.MapPoints[currentMapPoint].Position * new Vector2(level.MapTextureZoom, level.MapTextureZoom))
+            {
+                ArriveAtMapPoint();
+                return;
+            }
+
+            AimAtCurrentMapPoint();
+        }
+
+        /// <summary>
+        /// Points direction and the sprite facing from the present position to currentMapPoint.
+        /// </summary>
+        private void AimAtCurrentMapPoint()
+        {
             // The target is scaled to screen pixels before subtracting the current position, then
             // normalized and scaled to speed.
             direction = Vector2.Normalize((level.MapPoints[currentMapPoint].Position * new Vector2(level.MapTextureZoom, level.MapTextureZoom)) - Position) * speed;
-            isMoving = true;
 
             if (direction.X > 0)
                 flip = SpriteEffects.FlipHorizontally;
